When someone asks why a machine policy's list of machines or workers is empty or looks wrong, the server gives us nothing to go on. Neither listing records which policy it was narrowed to or which kind of record it was looking for, so we end up guessing or watching the database.

Please make both child listings leave a diagnostic record of the policy ID and the kind of child each time they narrow their results. It should be detail-level output, silent unless an operator turns it on. What the listings return must stay the same.

Both child routes, machines and workers under a policy, narrow their results in a `WithFilter` callback. The callback receives the loaded `MachinePolicy` as `parent`, adds the condition `[MachinePolicyId] = @machinePolicyId` to the query, and binds `parent.Id` to the parameter. Nothing in either callback writes anything down. If a listing comes back empty, these lines cannot tell me whether the policy simply has nothing assigned, whether the caller used a different policy's ID, or whether the wrong one of the two listings was called.

The callback is the right place to record this. It is the one point in these chains where the resolved policy is in hand, and the value I want to report is exactly the value bound into the query. The outer route delegate is less suitable: all it does here is assemble a description of the listing, with no policy available yet. It may also be invoked for purposes other than answering a request, which I would have to check, so an event written there could claim a listing that never took place.

For output I use `TraceSource` from `System.Diagnostics`. I have no logger in these lines to build on, and I don't want to assume one exists on the base class. A trace source constructed with only a name starts with its switch off, so an installation that does nothing sees no new output. I give it the fixed name `MachinePolicies.ChildListings` instead of deriving it from the class, because operators will put that name in their configuration and a later class rename should not silently break it. The level is `Verbose`, since these are ordinary paged reads and would be noisy at anything higher.

Take a request for `/machinepolicies/MachinePolicies-21/workers`. Today the callback binds `MachinePolicies-21` to the parameter and leaves no trace. Afterwards it binds the same value and, with the source switched to verbose, writes event 1 with the text "Filtering Worker records by [MachinePolicyId] = 'MachinePolicies-21'". The machines route for the same policy gives "Filtering DeploymentTarget records by [MachinePolicyId] = 'MachinePolicies-21'". Those two lines side by side answer both questions: which policy, and which kind of child.

The two callbacks are nearly identical, so it is tempting to move the whole filter into one generic method. I leave the queries where they are. `IQueryBuilder` probably places constraints on its type argument that a shared method would have to repeat, and reshaping the query is not needed to report on it. Only the reporting is shared: `TraceChildFilter` takes the child type as a type argument and the policy as its parameter, so the wording and event number cannot drift apart between the routes. Each callback becomes a block that traces first and then returns the same `Where` and `Parameter` chain as before.

The wording says "Filtering" and not "Listed" on purpose. The event is written before the query runs, so it is no proof that rows came back. A paged listing may also apply its filter more than once, for instance for a count and then for the page, in which case one request would produce repeated events. That is acceptable for verbose output, and I say so in the comment on the helper so that nobody counts requests from it.

There are a few limits. `TraceEvent` is conditional on the `TRACE` symbol, which standard project settings define for both debug and release, but the build should be checked. Switching the source on through the application's configuration file depends on the runtime reading the `system.diagnostics` section, which also has to be confirmed for the deployed host. Once it is on, a listener that throws would surface inside the request, as with any synchronous trace output. A missing policy fails on `parent.Id` just as it does now.

A test should attach a listener to that named source at verbose level, request each child listing for a known policy, and check that the messages carry the right ID and the right type name. It should also compare the returned items with the source off and on, and confirm that nothing is written while it is off.

@@ -4,8 +4,10 @@
  * load by ID, a searchable index, and create, modify and delete. The two child routes are built
  * the same way and differ only in child type and link template. Default-policy rules guard writes:
  * creation checks one rule and modification checks two. Deletion goes through a custom action
- * instead of a generic handler.
+ * instead of a generic handler. Both child routes write a verbose trace event naming the policy
+ * they filter by.
  */
+using System.Diagnostics;
 using Nevermore;
 using Octopus.Core.Model.Machines.DeploymentTargets;
 using Octopus.Core.Model.Policies;
@@ -21,21 +23,35 @@
 {
     public class MachinePoliciesNancyModule : OctopusNancyModule
     {
+        const int ChildFilterEventId = 1;
+
+        // Off until an operator raises its level. The name is used in configuration, so keep it
+        // stable even if this class is renamed.
+        static readonly TraceSource ChildListingTrace = new TraceSource("MachinePolicies.ChildListings");
+
         public MachinePoliciesNancyModule() : base(RouteScoping.Space)
         {
             Get["/machinepolicies/{id}/machines"] = () =>
                 ChildIndex<MachinePolicy, DeploymentTarget, MachinePolicyResource, DeploymentTargetResource>("Name")
                     .WithDescription("Lists all of the machines that belong to the given machine policy.")
-                    .WithFilter((MachinePolicy parent, IQueryBuilder<DeploymentTarget> q) => q.Where("[MachinePolicyId] = @machinePolicyId")
-                        .Parameter("machinePolicyId", parent.Id))
+                    .WithFilter((MachinePolicy parent, IQueryBuilder<DeploymentTarget> q) =>
+                    {
+                        TraceChildFilter<DeploymentTarget>(parent);
+                        return q.Where("[MachinePolicyId] = @machinePolicyId")
+                            .Parameter("machinePolicyId", parent.Id);
+                    })
                     .WithItemsPerPage(10)
                     .WithLinkTemplate<ChildIndexResponseDescriptor<MachinePolicy, DeploymentTarget, MachinePolicyResource, DeploymentTargetResource>, MachinePolicyRoutes>(r => r.Machines);
 
             Get["/machinepolicies/{id}/workers"] = () =>
                 ChildIndex<MachinePolicy, Worker, MachinePolicyResource, WorkerResource>("Name")
                     .WithDescription("Lists all of the workers that belong to the given machine policy.")
-                    .WithFilter((MachinePolicy parent, IQueryBuilder<Worker> q) => q.Where("[MachinePolicyId] = @machinePolicyId")
-                        .Parameter("machinePolicyId", parent.Id))
+                    .WithFilter((MachinePolicy parent, IQueryBuilder<Worker> q) =>
+                    {
+                        TraceChildFilter<Worker>(parent);
+                        return q.Where("[MachinePolicyId] = @machinePolicyId")
+                            .Parameter("machinePolicyId", parent.Id);
+                    })
                     .WithItemsPerPage(10)
                     .WithLinkTemplate<ChildIndexResponseDescriptor<MachinePolicy, Worker, MachinePolicyResource, WorkerResource>, MachinePolicyRoutes>(r => r.Workers);
 
@@ -69,5 +85,18 @@
             Delete["/machinepolicies/{id}"] = () => CustomAction<MachinePolicyResource, MachinePolicyDeleteAction>()
                 .WithDescription("Deletes an existing machine policy.");
         }
+
+        // Records which policy a child listing is being narrowed to, and for which kind of child.
+        // It is written each time the filter is applied, before the query runs, so it is neither
+        // a count of requests nor a sign that any records were found.
+        static void TraceChildFilter<TChild>(MachinePolicy parent)
+        {
+            ChildListingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ChildFilterEventId,
+                "Filtering {0} records by [MachinePolicyId] = '{1}'",
+                typeof(TChild).Name,
+                parent.Id);
+        }
     }
 }
